While a viewer controls a caster, touches and key presses are forwarded until the session ends. If the session stops while a finger is down or a key is held, the caster never hears the release and is left with a stuck touch or key. The same happens to a held key when the viewer switches to another window, because the key-up goes elsewhere. Everything the viewer still holds should be released on the caster when forwarding ends for any reason, and held keys should be released when the viewer's window is deactivated. Ordinary presses, moves and releases should be sent as they are now.

The forwarding code is a set of WPF handlers that turn local input into two messages: "AppSetInput" carries a touch id, a position and a pressed flag, and "AppSetKey" carries a key name and a pressed flag. The caster therefore only knows what it is told. A press stays a press on that side until a message with false arrives for the same id or key, and the only places that send false today are the touch-up and key-up handlers.

The gap is in how a session stops. The callback registered on the cancellation token detaches the touch handlers from the content and the touch-up and key handlers from the window, and does nothing else. If a finger is down at that moment, its id is still in downs, but the handler that would report its release has just been detached. The set is then dropped along with the closure, and nobody sends the missing false.

Take touch id 7 pressed at (100, 50) and dragged to (120, 60), with the session cancelled before the finger lifts. Under the present lines the caster receives 7 at (100, 50) with true, then 7 at (120, 60) with true, and nothing more. Under the new lines the same sequence is followed by 7 at (120, 60) with false, sent from the cancellation callback.

Keys are worse off, because nothing remembers them at all. The key handlers pass ex.Key.ToString() straight on and keep no record, so even a callback that wanted to release keys would not know which ones. There is also a second way to lose a key-up that has nothing to do with cancellation: Windows delivers it to whichever window has focus. If the viewer holds LeftCtrl and clicks into another application, the caster gets "LeftCtrl" with true and the false never comes, while the session is still running. With the new lines, the window's Deactivated event sends "LeftCtrl" with false at once.

So the session needs one record of what it has told the caster is pressed, covering both kinds of input. I could extend downs and put a second set for keys next to it as more captured locals, but then each of the handlers would have to update a collection and send a message in step, and the release paths would repeat both halves again. I prefer a small private class, PressedInputs, that owns the record and is the only thing that sends these two messages. Recording and sending then happen together and cannot drift apart.

For touches the record has to hold more than ids. The release message needs a position, and when the session is cancelled there is no TouchEventArgs to ask. Content may also be on its way out of the visual tree, since unloading cancels forwarding too, so computing a position relative to it would be unreliable. A Dictionary<int, Point> with the last position sent solves this: SetTouch stores the point on the first contact and on each move, and the forced release reuses it. That also means the touch ends where the caster last saw it rather than jumping somewhere.

The normal touch path should behave exactly as before. A repeated down for a tracked id still returns early, a move for an untracked id still returns early, and a lift still takes its position from the event and marks it handled only if the id was tracked. The check that detaches the window-level up handler becomes a question to HasTouches, which is false precisely when the count is zero, so lifting the first of two fingers keeps the handler and lifting the second detaches it.

Keys need a little care because WPF repeats key-down while a key is held. Today each repeat is forwarded with true, and the caster may rely on that for text entry, so PressKey sends every time and the set simply absorbs the duplicate. A key-up for a key that was never recorded, for instance one pressed just before forwarding began, is forwarded today and stays forwarded. I do not want the record to become a filter that swallows messages which currently get through.

There is a WPF oddity worth noting: with Alt involved, ex.Key can be Key.System on the way down while the matching up reports a different key. The record then keeps System until the window is deactivated or the session ends, at which point "System" is sent with false. That is better than today, when it is never sent. I leave the names used in the messages alone, because changing them would change what the receiving side has to understand.

On deactivation I release only keys. A touch that starts on this window should go on reporting to it even when another window becomes active, so its lift normally still reaches the up handler, and cutting a live drag short would be a new fault. If the viewer returns with the key still physically held, the next repeat sends true again and records it again, so the state recovers by itself.

Order matters within the cancellation callback. The handlers are detached first and ReleaseAll runs last, so nothing can record a fresh press after the final releases go out. The release methods also walk a copy of the collection, since ReleaseTouch and ReleaseKey alter the original while the loop runs. If the token is already cancelled when the callback is registered, it runs immediately with an empty record and sends nothing. Running the releases from the token, and not from each place that stops a session, means turning editing off, restarting it and unloading are all covered by one path.

Restarting has its own small consequence. If editable becomes true twice while a finger is down, the first session is cancelled and a new one starts with an empty record. Already today the new session ignores that finger until it is lifted and pressed again, so the drag is dead either way; the difference is that the caster is now told it has ended. When it is the caster who withdraws the rights, the release messages probably arrive after the withdrawal. Whether the receiving side acts on them or ignores them still has to be checked, but they are ordinary release messages in the existing format.

The rest of the program recognises this kind of element by the factory type name "MagocastElementFactory", which does not change, and PressedInputs stays private. No message name, argument order or argument type changes either. The comments that describe what stopping a session does need to say that held input is released, otherwise they describe only half of it.

A test should capture the messages and pin down several sequences. Touch 7 down, moved and then cancelled must end in exactly one false at the last position. Two touches with one lifted before cancelling must produce one forced release, for the finger that remains. A key held through three repeats must still give four true messages and then a single false on deactivation, with no second false when the session is later cancelled. And a session with nothing held must send nothing when it ends.

@@ -5,7 +5,7 @@
  * UHWIDEngine.UID, or a WebBrowserControl pointed at a local reader page. The returned task
  * completes once that content is loaded or initialized, or yields null if it unloads first. For a
  * viewer, a popup button asks for input rights; once they are granted, touches and keys are
- * forwarded through Messenger until editing ends.
+ * forwarded through Messenger until editing ends, when anything still pressed is released.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +140,8 @@
 
                 // Any earlier forwarding session is cancelled and disposed first, so setting
                 // editable to true twice doesn't attach the input handlers twice; a new session
-                // starts only when editable is true.
+                // starts only when editable is true. Cancelling a session also releases the touches
+                // and keys that the viewer still holds on the caster.
                 void OnEditableChanged(object sx, bool editable)
                 {
                     inputCTS?.TryCancel();
@@ -152,8 +153,9 @@
                 }
 
                 // Detaches every handler attached below and runs removeTools to clear the popup
-                // button. It cancels the pending request and input forwarding, and it completes
-                // tcs with false so a caller still waiting gets null.
+                // button. It cancels the pending request and input forwarding, which releases any
+                // input still held on the caster, and it completes tcs with false so a caller
+                // still waiting gets null.
                 void OnFrameworkElementUnloaded(object sx, RoutedEventArgs ex)
                 {
                     if (content is WebBrowserControl)
@@ -346,8 +348,9 @@
 
         /// <summary>
         /// Forwards touches on content and keys anywhere in its window to Messenger, tagged with
-        /// the user id, until cancel is signalled. Nothing is attached when content is null or not
-        /// in a window.
+        /// the user id, until cancel is signalled. Touches and keys still pressed at that point are
+        /// released on the caster, and held keys are also released whenever the window is
+        /// deactivated. Nothing is attached when content is null or not in a window.
         /// </summary>
         private void AddInputEventsSender(FrameworkElement content, string userUniqueId, CancellationToken cancel)
         {
@@ -365,23 +368,21 @@
             }
             KeyEventHandler previewKeyDown = null;
             KeyEventHandler previewKeyUp = null;
-            // Ids of touch devices pressed on content; moves are sent only for these, and the
-            // window-level up handler stays attached while any remain.
-            HashSet<int> downs = new HashSet<int>();
+            // What this session has reported as pressed. Moves are sent only for touches pressed
+            // on content, and the window-level up handler stays attached while any remain.
+            PressedInputs pressed = new PressedInputs(userUniqueId);
             // Release is watched on the window, so a finger lifted outside content still sends
-            // false. With two fingers down, downs is {1,2}; lifting 1 leaves one and the handler
-            // stays, while lifting 2 empties it and the handler detaches.
+            // false. With fingers 1 and 2 down, lifting 1 leaves one pressed and the handler
+            // stays, while lifting 2 leaves none and the handler detaches.
             previewInputUp = (sx, ex) =>
             {
                 int id = ex.Device.GetId();
-                if (downs.Contains(id))
-                {
-                    downs.Remove(id);
-                    Point position = ex.GetPosition(content);
-                    Messenger.Default.NotifyAsync("AppSetInput", userUniqueId, ex.Device.GetId(), position, false).Forget(true);
+                if (pressed.IsTouchPressed(id))
+                {
+                    pressed.ReleaseTouch(id, ex.GetPosition(content));
                     ex.Handled = true;
                 }
-                if (downs.Count <= 0)
+                if (!pressed.HasTouches)
                 {
                     window.PreviewTouchUp -= previewInputUp;
                 }
@@ -391,13 +392,11 @@
             previewInputDown = (sx, ex) =>
             {
                 int id = ex.Device.GetId();
-                if (downs.Contains(id))
+                if (pressed.IsTouchPressed(id))
                 {
                     return;
                 }
-                downs.Add(id);
-                Point position = ex.GetPosition(content);
-                Messenger.Default.NotifyAsync("AppSetInput", userUniqueId, id, position, true).Forget(true);
+                pressed.SetTouch(id, ex.GetPosition(content));
                 if (window != null)
                 {
                     window.PreviewTouchUp -= previewInputUp;
@@ -408,30 +407,37 @@
             previewInputMove = (sx, ex) =>
             {
                 int id = ex.Device.GetId();
-                if (!downs.Contains(id))
+                if (!pressed.IsTouchPressed(id))
                 {
                     return;
                 }
-                Point position = ex.GetPosition(content);
-                Messenger.Default.NotifyAsync("AppSetInput", userUniqueId, id, position, true).Forget(true);
+                pressed.SetTouch(id, ex.GetPosition(content));
                 ex.Handled = true;
             };
             // Key events send the key name and a pressed flag but are not marked handled, so the
             // window still processes them locally.
             previewKeyDown = (sx, ex) =>
             {
-                Messenger.Default.NotifyAsync("AppSetKey", userUniqueId, ex.Key.ToString(), true).Forget(true);
+                pressed.PressKey(ex.Key);
             };
             previewKeyUp = (sx, ex) =>
             {
-                Messenger.Default.NotifyAsync("AppSetKey", userUniqueId, ex.Key.ToString(), false).Forget(true);
+                pressed.ReleaseKey(ex.Key);
+            };
+            // Once another window is active it receives the key-up, so held keys are released here.
+            // Touches are left alone, because a finger already down keeps reporting to this window.
+            EventHandler deactivated = (sx, ex) =>
+            {
+                pressed.ReleaseKeys();
             };
             content.PreviewTouchDown += previewInputDown;
             content.PreviewTouchMove += previewInputMove;
             window.PreviewKeyDown += previewKeyDown;
             window.PreviewKeyUp += previewKeyUp;
-            // Detaches all five handlers; if the token is already cancelled, the callback runs at
-            // once.
+            window.Deactivated += deactivated;
+            // Detaches all six handlers and then releases what is still pressed, so no new press
+            // can follow the final releases. If the token is already cancelled, the callback runs
+            // at once and has nothing to release.
             cancel.Register(() =>
             {
                 content.PreviewTouchDown -= previewInputDown;
@@ -439,8 +445,103 @@
                 window.PreviewTouchUp -= previewInputUp;
                 window.PreviewKeyDown -= previewKeyDown;
                 window.PreviewKeyUp -= previewKeyUp;
+                window.Deactivated -= deactivated;
+                pressed.ReleaseAll();
             });
         }
 
+        /// <summary>
+        /// Sends the touch and key messages of one forwarding session and remembers which of them
+        /// the caster still sees as pressed, so they can be released without a local up event.
+        /// </summary>
+        private sealed class PressedInputs
+        {
+            private readonly string userUniqueId;
+            /// <summary>
+            /// Last position sent for each pressed touch id. A forced release has no touch event to
+            /// take a position from, so it repeats this one.
+            /// </summary>
+            private readonly Dictionary<int, Point> touches = new Dictionary<int, Point>();
+            private readonly HashSet<Key> keys = new HashSet<Key>();
+
+            public PressedInputs(string userUniqueId)
+            {
+                this.userUniqueId = userUniqueId;
+            }
+
+            public bool HasTouches => touches.Count > 0;
+
+            public bool IsTouchPressed(int id)
+            {
+                return touches.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Reports a touch as pressed at the position, for the first contact and for each move.
+            /// </summary>
+            public void SetTouch(int id, Point position)
+            {
+                touches[id] = position;
+                SendTouch(id, position, true);
+            }
+
+            public void ReleaseTouch(int id, Point position)
+            {
+                touches.Remove(id);
+                SendTouch(id, position, false);
+            }
+
+            /// <summary>
+            /// Sent on every call, so the repeats of a held key still reach the caster.
+            /// </summary>
+            public void PressKey(Key key)
+            {
+                keys.Add(key);
+                SendKey(key, true);
+            }
+
+            /// <summary>
+            /// Sent even for a key that is not recorded, such as one pressed before the session.
+            /// </summary>
+            public void ReleaseKey(Key key)
+            {
+                keys.Remove(key);
+                SendKey(key, false);
+            }
+
+            /// <summary>
+            /// Releases every held key. It walks a copy because ReleaseKey changes the set.
+            /// </summary>
+            public void ReleaseKeys()
+            {
+                foreach (Key key in new List<Key>(keys))
+                {
+                    ReleaseKey(key);
+                }
+            }
+
+            /// <summary>
+            /// Releases every held touch at its last sent position, and then every held key.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                foreach (KeyValuePair<int, Point> touch in new List<KeyValuePair<int, Point>>(touches))
+                {
+                    ReleaseTouch(touch.Key, touch.Value);
+                }
+                ReleaseKeys();
+            }
+
+            private void SendTouch(int id, Point position, bool isPressed)
+            {
+                Messenger.Default.NotifyAsync("AppSetInput", userUniqueId, id, position, isPressed).Forget(true);
+            }
+
+            private void SendKey(Key key, bool isPressed)
+            {
+                Messenger.Default.NotifyAsync("AppSetKey", userUniqueId, key.ToString(), isPressed).Forget(true);
+            }
+        }
+
     }
 }
